Three of the capture tests open a form, look it up by name, cast it and close it by name in a finally block. This is written out in full each time, and the form name is typed three times per test. A mismatched name or a changed lookup would have to be fixed in every copy. If the lookup comes back empty, the test fails later with a NullReferenceException instead of an assertion. I'd like one shared way to run a test body against an open form that always closes it and fails clearly when the form isn't there.

Three tests use the same sequence. The sniffer test, the HLS capture test and the CheckUrl test each call UtilForm.OpenForm with a form name, a position and false. Each then casts UtilForm.IsFormOpen of the same name to the concrete form type and opens a try whose finally calls UtilForm.CloseForm with the name once more. The name is typed three times per test, and the cast type must agree with it. Apart from the name, position and form type, the body of each try is the only part that differs.

The duplication has a second cost. The lookup and cast sit before the try. If IsFormOpen returns null, the cast yields null, and the test dies with a NullReferenceException on the first member access, such as fps.btnCaptureStart_Click. If the name resolves to a form of another type, the cast throws before the finally exists, and the form stays open. It could then leak into later tests on the shared UI thread.

I want a private generic helper in the test class. It takes the name, the two coordinates and an Action<T> constrained to Form. It calls OpenForm exactly as the tests do now, with false as the last argument. It then enters the try and resolves the form with an as-cast, so a missing or mistyped form becomes null. It asserts the result is not null, runs the body, and closes by name in the finally. Because the lookup now sits inside the try, a bad lookup still closes whatever was opened. The new Assert.NotNull only adds a check before the body runs, so no existing assertion is dropped or loosened.

Take the sniffer test as an example. Today, a null lookup for "FormPacketSniffer" surfaces as a NullReferenceException from inside the body. With the helper it fails as an Assert.NotNull failure before the body runs, and CloseForm("FormPacketSniffer") still runs. When the form is found, both versions open it at 100, 100 and run the same body against the same instance. They close it the same way, so a passing run behaves identically.

I considered keeping the try/finally in each test and only moving the lookup into a small function. That would leave the name written three times per test and the close logic still copied three times. The real repetition is the open, use and always-close bracket, so the bracket is what I share. A disposable wrapper would also work, but a callback keeps the tests' existing brace layout. The old try bodies sit at the same indentation as a lambda body, so the test bodies themselves need no reindentation. Only their framing lines change.

The lambda affects definite assignment. In the HLS test, sBase is assigned through the out parameter of StartServer inside the body. It is read again after the form is closed, in the exact request-log assertion. The compiler cannot know the callback ran, so that local needs an initial null. I add a short comment saying why it is initialised. In the sniffer test, sBase is only used inside the body, so its declaration moves into the lambda. Passing a captured local as an out argument inside a lambda is legal C#, and iSegServed keeps working through Interlocked as a captured variable. The request thread lambda nested inside the HLS body captures fsc, which is now the callback parameter. That capture behaves the same as the old local.

The order of side effects is unchanged. GlobalVar.Prop_Gen_CaptureStream is still set before the stream form opens. StopStreamCapture still runs inside the body before the close. The assertions on the saved file, sStrFileRequest and sStrFileHash still run after the form is closed, as they do now.

The helper needs no new imports. Action comes from System, Form from System.Windows.Forms, and Assert from Xunit, all of which the file already uses. Each converted test should still pass as before. The form-name strings and positions passed to the helper must match the ones used today, "FormPacketSniffer" at 100, 100 and "FormStreamCapture" at 100, 50.

@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Opens the named form at (iX, iY) as the tests do, runs act on it and closes it by name
+        /// whether or not act throws.
+        /// </summary>
+        private static void WithForm<T>(string sName, int iX, int iY, Action<T> act) where T : Form
+        {
+            UtilForm.OpenForm(sName, iX, iY, false);
+            try
+            {
+                // The lookup sits inside the try so a missing or mistyped form is still closed.
+                T frm = UtilForm.IsFormOpen(sName) as T;
+                Assert.NotNull(frm);
+                act(frm);
+            }
+            finally
+            {
+                UtilForm.CloseForm(sName);
+            }
+        }
+
+        /// <summary>
         /// The first licence check's software check finds the system's libpcap in Npcap's place
         /// (no box), so StartNavigation opens the packet sniffer, hidden.
         /// </summary>
@@ -136,11 +156,9 @@
 
             // A unique body text to search for in the captured packet bytes.
             string sMarker = "FB-SNIFF-" + Guid.NewGuid().ToString("N");
-            string sBase;
-            UtilForm.OpenForm("FormPacketSniffer", 100, 100, false);
-            FormPacketSniffer fps = (FormPacketSniffer)UtilForm.IsFormOpen("FormPacketSniffer");
-            try
-            {
+            WithForm<FormPacketSniffer>("FormPacketSniffer", 100, 100, fps =>
+            {
+                string sBase;
                 using (HttpListener hl = StartServer(s => Encoding.ASCII.GetBytes(sMarker), out sBase))
                 using (HttpClient hc = new HttpClient())
                 {
@@ -156,11 +174,7 @@
                     hl.Stop();
                 }
                 Assert.False(fps.btnCaptureStop.Enabled);
-            }
-            finally
-            {
-                UtilForm.CloseForm("FormPacketSniffer");
-            }
+            });
 
             // The pcap ends up in the capture folder, and no copy is left in the working folder.
             string sPcap = Path.Combine(sCapture, GlobalVar.Glb_NetCaptureFile);
@@ -190,11 +204,10 @@
 
             // Incremented on the server thread while the UI thread polls it, hence Interlocked.
             int iSegServed = 0;
-            string sBase;
+            // Assigned inside the form callback and read again by the request-log assertion.
+            string sBase = null;
             GlobalVar.Prop_Gen_CaptureStream = "True";
-            UtilForm.OpenForm("FormStreamCapture", 100, 50, false);
-            FormStreamCapture fsc = (FormStreamCapture)UtilForm.IsFormOpen("FormStreamCapture");
-            try
+            WithForm<FormStreamCapture>("FormStreamCapture", 100, 50, fsc =>
             {
                 using (HttpListener hl = StartServer(s =>
                 {
@@ -230,11 +243,7 @@
                     fsc.StopStreamCapture();
                     hl.Stop();
                 }
-            }
-            finally
-            {
-                UtilForm.CloseForm("FormStreamCapture");
-            }
+            });
 
             // The stream is saved as Stream_1_<manifest name>.ts under media.
             string sSaved = Path.Combine(sCapture, "media", "Stream_1_index.ts");
@@ -254,9 +263,7 @@
         {
             string sDir = TestEnv.NewWorkDir();
             NewCaptureFolder(sDir);
-            UtilForm.OpenForm("FormStreamCapture", 100, 50, false);
-            FormStreamCapture fsc = (FormStreamCapture)UtilForm.IsFormOpen("FormStreamCapture");
-            try
+            WithForm<FormStreamCapture>("FormStreamCapture", 100, 50, fsc =>
             {
                 // None of these is a manifest: a page, a segment, .m3u8 only in the query, a
                 // non-HTTP scheme, and text that is not a URL.
@@ -271,11 +278,7 @@
                 // A manifest requested again (a live playlist reloads) keeps its one save.
                 Assert.Equal(sHls, fsc.CheckUrl("http://127.0.0.1:1/live/Index.M3U8?token=1"));
                 fsc.StopStreamCapture();
-            }
-            finally
-            {
-                UtilForm.CloseForm("FormStreamCapture");
-            }
+            });
             // Nothing reached the closed port, so nothing was saved or hashed.
             Assert.Equal(string.Empty, GlobalWeb.sStrFileHash);
         });
